The inequality operator in formulas can call two equal numbers different. Its operands only have to share a formula type, yet the comparison also depends on how each value is boxed, so an int 1 against a double 1.0 currently yields true. Filters and conditions built on such a result are silently wrong. Numbers of different .NET types should be compared by value, exactly for integers and decimals, and at double precision once a float or double is involved. Same-type comparisons, text, Booleans and DBNull results must stay as they are.

The defect sits in the last line of Evaluate, which returns `!left.Equals(right)` on two boxed objects. For the built-in number types, `Equals(object)` first asks whether the argument has exactly the same .NET type and answers false if it has not. The numeric value is never looked at in that case, and the negation turns the false into true.

The constructor does not prevent this. It compares `left.Type()` with `right.Type()` and throws a ParseException when they differ, but those are formula types, not .NET types. Two operands can both count as numbers for the formula language while one evaluates to an int and the other to a double. I have not confirmed which operands do so in practice. Literals, columns and arithmetic results probably do not all box the same type, and that should still be checked.

Take a left operand that evaluates to the double 1.0 and a right operand that evaluates to the int 1. Today `left.Equals(right)` is false because an int is not a double, so Evaluate returns true and claims that 1 differs from 1. With the new comparison both values become the double 1.0, `Equals` says true, and the result is false. The decimal 2.50 against the double 2.5 goes the same way, from true today to false.

The parser builds this brick directly for its `Scanner.Neq` token with the two operands it has parsed. The constructor signature therefore stays as it is, and the repair reaches formulas without any change on the parser's side. Evaluate is the right place because only there are the real values known. The constructor knows the formula types, and these are exactly what fails to reveal the mismatch.

I considered rejecting operands with different .NET types, but that would break formulas that are perfectly reasonable to the person who writes them. I also considered converting every pair to double without further questions. That would be shorter, but it would damage comparisons that are right today: the longs 9007199254740993 and 9007199254740992 both become 9007199254740992 as doubles, so they would suddenly count as equal. Text would not survive such a conversion either.

So the order of the steps in `ValuesDiffer` matters. It asks `left.Equals(right)` first and returns false as soon as that succeeds. This keeps the present answer for every pair that is already recognised as equal, including two double NaN values, which `Equals` treats as equal although the `==` operator does not. If the type codes of both values match, or if either value is not a number, it returns true, which is also what the present line gives after a failed `Equals`. Only two numbers with different type codes go on to a conversion.

For that conversion I distinguish two cases. Integers of any width and decimals are converted to decimal, which represents every long and ulong exactly, so a long and an int or a ulong and a decimal are compared without any rounding. As soon as one side is a float or a double, both sides become double. Decimal is unsuitable there, because `Convert.ToDecimal` throws an OverflowException for NaN, for infinity and for doubles beyond the decimal range. A comparison that returns a Boolean today must not start to throw for such rows.

Double precision has two consequences that I accept and want to state in the comment. A long beyond 2 to the power of 53 can be rounded before it meets a double, so 9007199254740993 as a long no longer differs from the double 9007199254740992. This is what C# itself does when a long is compared with a double. Decimals with more digits than a double can hold are rounded too. In the other direction, the float nearest to 0.1 still differs from the double 0.1, because widening the float reveals that it holds a slightly different number.

I could narrow both sides to float in that last case, but then clearly different doubles would collapse into one value, and very large doubles would even become infinity. Any tolerance would be a new rule of the formula language, and nothing in this operator suggests how wide it should be. Comparing the stored values is the more predictable choice.

Nulls need a little care. The DBNull check for the right operand returns before the comparison, so DBNull never reaches the new method from Evaluate. A plain null on the right gives true today, since `Equals(null)` is false for these values. `Convert.GetTypeCode` returns `TypeCode.Empty` for null, which is not numeric, so the answer remains true. Calling `GetType` on the right value instead would introduce an exception there. Booleans and strings have type codes outside the numeric list, so they never get converted.

The comments have to follow the code. The header says that the brick uses `Equals` on the evaluated values, and the summary of Evaluate says that `Equals` decides; both become incomplete. A short remark at the type check in the constructor is also worthwhile, since that check makes it easy to assume that the values are directly comparable. The brick for the equality operator probably has the same weakness. It has to be checked separately, because otherwise equality and inequality could both return false for the same pair.

Tests should pin down int 1 against double 1.0 in both operand orders, decimal 2.50 against double 2.5, and int 1 against long 1, all giving false. Int 1 against double 1.5 must give true. The two large longs named above must still differ, which guards against a blanket conversion to double. A double NaN against an int should give true without an exception, and a float NaN against a double NaN should give false, in line with two doubles. Finally, equal and unequal strings and Booleans, and DBNull on either side, should show that those paths give the same results as before.

@@ -1,8 +1,9 @@
 /*
- * Tests two operands of the same type for inequality, Boolean operands included, using Equals on
- * the evaluated values. The constructor checks that the types match, folds constants in both sides
- * and subscribes only to their DataChanged and DataUpdatePending events, which HandleEvent
- * re-fires unchanged. Evaluate returns DBNull when either side is DBNull.
+ * Tests two operands of the same type for inequality, Boolean operands included. The evaluated
+ * values are compared with Equals, and numbers of different .NET types are compared by value.
+ * The constructor checks that the types match, folds constants in both sides and subscribes only
+ * to their DataChanged and DataUpdatePending events, which HandleEvent re-fires unchanged.
+ * Evaluate returns DBNull when either side is DBNull.
  */
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -24,6 +25,7 @@
         public NeqBrick(FormulaBrick left, FormulaBrick right) :
             base(left.Position, (right.Position + right.Length) - left.Position)
         {
+            // Equal formula types do not promise equal .NET types, see ValuesDiffer.
             if (left.Type() != right.Type())
                 throw new ParseException("Err_TypeMismatch", right.Position);
             _left = left.CollapseConstants();
@@ -41,6 +43,27 @@
             EventHub.FireEvent(ta, this, type, postEvent, args);
         }
 
+        /// <summary>
+        /// Equals on boxed numbers is false whenever their .NET types differ, so such pairs are
+        /// converted to a common type first. Integers and decimals are compared exactly as decimal.
+        /// With a float or double involved both sides become double, which also copes with NaN and
+        /// infinity but rounds integers beyond 2^53 and decimals with too many digits.
+        /// </summary>
+        static bool ValuesDiffer(object left, object right)
+        {
+            if (left.Equals(right))
+                return false;
+
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (leftCode == rightCode || !IsNumeric(leftCode) || !IsNumeric(rightCode))
+                return true;
+
+            if (IsFloatingPoint(leftCode) || IsFloatingPoint(rightCode))
+                return !Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            return !Convert.ToDecimal(left).Equals(Convert.ToDecimal(right));
+        }
+
         public override void Dispose()
         {
             if (_left != null)
@@ -51,8 +74,9 @@
         }
 
         /// <summary>
-        /// The right side is skipped when the left is DBNull. Otherwise Equals decides, so "abc"
-        /// against "abc" gives false and 1 against 2 gives true.
+        /// The right side is skipped when the left is DBNull. Otherwise the values decide, so "abc"
+        /// against "abc" gives false and 1 against 2 gives true. The .NET type of a number does not
+        /// matter: an int 1 against a double 1.0 gives false.
         /// </summary>
         public override object Evaluate(int unsortedIndex)
         {
@@ -62,7 +86,7 @@
             object right = _right.Evaluate(unsortedIndex);
             if (Convert.IsDBNull(right))
                 return right;
-            return !left.Equals(right);
+            return ValuesDiffer(left, right);
         }
 
         public override FormulaDataType Type()
@@ -114,5 +138,32 @@
         {
             return new string[] { _left.OriginalText(originalFormula), _right.OriginalText(originalFormula) };
         }
+
+        /// <summary>
+        /// Boolean, Char and DateTime are deliberately not numbers here.
+        /// </summary>
+        static bool IsNumeric(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsFloatingPoint(code);
+            }
+        }
+
+        static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
     }
 }
